A gunner fires exactly one bullet per attack. Designers cannot make a gunner that sprays a short burst or fans its shots to cover a wider lane; the only way to make one more threatening is to shorten its cooldown. Gunners should be able to fire several bullets per attack, spaced in time and optionally spread across a horizontal angle, all configured per prefab in the inspector. Existing gunners must behave exactly as they do now. A burst should stop once the player is gone or out of range. The next attack must not overlap the end of the previous burst.

Today an attack runs in a fixed order. Attack checks range and line of sight, then sets the cooldown to primaryAttackWarningPeriod plus primaryAttackDuration plus a random period. It starts WarnAndShoot, which waits a quarter of the warning period and calls Warn. It waits the remaining three quarters and then calls Shoot once. Shoot takes transform.forward, spawns a single EnemyProjectile at the muzzle, plays the shoot sound, clears isAttacking and plays primaryAttackAnimation. The class has no way to vary how many bullets come out, when they come out, or where they point.

I want three inspector settings: burstCount, burstInterval and burstSpread. Unity gives new serialized fields their initializer values on prefabs that already exist. I therefore give them defaults that reproduce the current single shot: a count of 1, an interval of 0.15 seconds, and a spread of 0 degrees. With one shot the interval is never waited and the spread is never applied, so every existing gunner behaves as before.

The loop belongs in WarnAndShoot, because that coroutine already owns the timing of the attack. After the three-quarter wait it fires shot 0. Before each later shot it waits burstInterval. I clamp the count with Mathf.Max(1, burstCount) so that a 0 or a negative number in the inspector still fires one shot and still ends the attack. A negative interval is clamped to zero in the same way. Without the clamp the timing would be undefined, and the cooldown arithmetic would be off.

Shoot becomes Shoot(int index, int shots), so each call knows where it sits in the burst. I thought about keeping the parameterless Shoot and looping around a smaller spawn helper. But the choices about isAttacking and the animation depend on the position in the burst, so passing the index is the more honest design. Shoot is private and only the coroutine calls it, so no other code is affected.

isAttacking has to stay true until the last bullet leaves. Otherwise whatever reads it, probably the base Enemy's update, would treat the gunner as idle mid-burst and could move it or start a new action. So Shoot clears it only when index equals shots minus one. The attack animation plays once, with the first shot. Replaying it every interval would restart or stutter the legacy animation. With a single shot the order is unchanged: spawn, clear isAttacking, play the animation. This keeps the existing comment true for that case, and I reword the comment to cover the burst.

The facing is still read at the moment each bullet fires. Attack sets turnDirection and isTurning, so a gunner that is still rotating during a burst sweeps its bullets along with it. That follows from the current design, and I state it in the comment rather than changing it. The spread is a symmetric fan around that facing. Shot i is rotated about Vector3.up by an angle interpolated from minus half the spread to plus half across index divided by shots minus one. Take three shots with a 30 degree spread. Shot 0 goes out at minus 15 degrees, shot 1 straight ahead and shot 2 at plus 15. With one shot, or a spread of 0, the direction is exactly transform.forward, which also avoids dividing by zero.

I considered random spread instead of a fan. A fan is predictable, and that matters in a grid game where the player reads the pattern from the warning pose. It is also easier to reason about in a test.

The cooldown has to grow by the burst's length. Take a gunner with burstCount 4 and burstInterval 0.2. The last bullet leaves 0.6 seconds after the first. Under the current formula, with primaryAttackDuration unchanged, the cooldown can run out before the burst ends, and a second WarnAndShoot could interleave with the first. I add BurstDuration, which is shots minus one times the clamped interval, to the cooldown sum. With the default single shot it adds 0, so the cooldown values do not change.

A burst should not keep firing at nothing. Before every shot after the first, the coroutine checks whether the player still exists and is within the primary attack range. The test is the same ground-plane distance test Attack uses, against minPrimaryAttackRange and maxPrimaryAttackRange. If the check fails, the coroutine clears isAttacking and stops without firing. I put that test in a small PlayerInRange helper. I leave the inline check in Attack alone, because Attack needs the direction vector afterwards and a rewrite there is not part of this work. The first shot is not re-checked, so a single-shot gunner fires exactly when it does today. An early stop does not shorten the cooldown already set, and I think that is acceptable: a gunner that lost its target just rests a little longer.

I do not re-run the line-of-sight linecast between bullets. The current gunner checks line of sight only before the warning, and a burst is a continuation of that same attack. Adding a cover check per bullet would change how existing single-shot gunners feel only if it were also applied to shot 0, which I do not want.

Missing parts keep their current behaviour per shot. If muzzleTransform or bulletProjectile is null, no bullet and no sound are produced for that shot, but the shot still counts. So isAttacking still clears on the last one and the animation still plays on the first. The sound plays once per bullet, which is what a burst should sound like. If the gunner is destroyed mid-burst, the coroutine dies with it, as the single delayed shot does today.

Outside callers see nothing different. Create keeps its signature and its placement and claiming logic, and the existing call to Gunner.Create(slice, x) compiles and returns the same gunner. The new fields are public for the inspector, but other code does not need to touch them.

A test should pin down five things. With defaults, exactly one EnemyProjectile is spawned along transform.forward and isAttacking clears in the same frame. With burstCount 3 and burstSpread 30, three bullets leave at minus 15, 0 and plus 15 degrees, spaced by burstInterval, and isAttacking stays true until the third. The cooldown includes the two intervals. A burstCount of 0 behaves like 1. Moving the player out of range after the first bullet stops the burst and clears isAttacking. I also update the header comment so it describes the burst instead of a single projectile.

@@ -1,8 +1,10 @@
 /*
- * Enemy that fires a projectile along its facing when the player is in range and visible from the
+ * Enemy that fires projectiles along its facing when the player is in range and visible from the
  * muzzle. Create places it on a slice surface and claims that column. Attack either snaps its
  * facing to the nearest grid axis and fails, or starts the attack cooldown and a coroutine that
- * plays a warning pose a quarter of the way into the warning period and shoots at its end.
+ * plays a warning pose a quarter of the way into the warning period and, at its end, fires a
+ * burst of burstCount shots spaced burstInterval apart and fanned across burstSpread degrees.
+ * A burst stops early once the player is gone or out of range.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,16 @@
 	public GameObject bulletProjectile;
 
     public AudioClip shootAudio;
+
+    // Number of bullets fired per attack; 1 gives a single shot, values below 1 count as 1.
+    public int burstCount = 1;
+
+    // Seconds between consecutive bullets of one burst; negative values count as 0.
+    public float burstInterval = 0.15f;
+
+    // Total horizontal angle in degrees that the bullets of one burst fan across, centred on the
+    // facing. Zero sends every bullet straight ahead.
+    public float burstSpread = 0f;
 
     int checkLayerMask = 1 << 10;
     int shootLayerMask = 1 << 9 | 1 << 10 | 1 << 11;
@@ -71,7 +83,9 @@
             return false;
         }
 
-        primaryAttackCoolDownRemaining = primaryAttackWarningPeriod + primaryAttackDuration + Random.Range(minPrimaryAttackPeriod, maxPrimaryAttackPeriod);
+        // The burst time is included so the next attack cannot begin before the last bullet of
+        // this one has been fired.
+        primaryAttackCoolDownRemaining = primaryAttackWarningPeriod + primaryAttackDuration + BurstDuration() + Random.Range(minPrimaryAttackPeriod, maxPrimaryAttackPeriod);
         primaryAttackCoolingDown = true;
         // The movement cooldown is cleared rather than extended, unlike the grenadier's.
         movementCoolDownRemaining = 0;
@@ -123,7 +137,24 @@
 
         yield return new WaitForSeconds(primaryAttackWarningPeriod * 0.75f);
 
-        Shoot();
+        int shots = ShotCount();
+        for (int i = 0; i < shots; i++)
+        {
+            // Follow-up shots are dropped once the player is gone or out of range, so a burst does
+            // not keep firing at nothing; the attack then ends without another bullet.
+            if (i > 0 && !PlayerInRange())
+            {
+                isAttacking = false;
+                yield break;
+            }
+
+            Shoot(i, shots);
+
+            if (i < shots - 1)
+            {
+                yield return new WaitForSeconds(Mathf.Max(0f, burstInterval));
+            }
+        }
     }
 
     void Warn()
@@ -134,13 +165,14 @@
         }
     }
 
-    void Shoot()
-    {
-        // The shot uses the facing at the moment of firing, not a fresh aim at the player.
-        Vector3 dir = transform.forward;
-
-        // Without a muzzle or projectile prefab, no bullet or sound is produced, but the attack
-        // still ends and the animation plays.
+    void Shoot(int index, int shots)
+    {
+        // Each shot uses the facing at the moment it is fired, not a fresh aim at the player, so a
+        // gunner still turning during the burst sweeps its bullets along with it.
+        Vector3 dir = ShotDirection(transform.forward, index, shots);
+
+        // Without a muzzle or projectile prefab, no bullet or sound is produced, but the shot
+        // still counts towards the burst, the attack still ends and the animation plays.
         if (muzzleTransform != null && bulletProjectile != null)
         {
             GameObject spawnedBullet = Instantiate(bulletProjectile) as GameObject;
@@ -153,13 +185,54 @@
             }
         }
         
-        // isAttacking clears before the attack animation starts, whereas the grenadier clears it
-        // only after launching.
-        isAttacking = false;
-
-        if (primaryAttackAnimation != string.Empty)
+        // isAttacking clears on the last shot of the burst; for a single shot that is before the
+        // attack animation starts, whereas the grenadier clears it only after launching.
+        if (index == shots - 1)
+        {
+            isAttacking = false;
+        }
+
+        // The attack animation plays once, with the first shot of the burst.
+        if (index == 0 && primaryAttackAnimation != string.Empty)
         {
             animation.Play(primaryAttackAnimation);
         }
     }
+
+    int ShotCount()
+    {
+        return Mathf.Max(1, burstCount);
+    }
+
+    // Time from the first bullet of a burst to the last.
+    float BurstDuration()
+    {
+        return (ShotCount() - 1) * Mathf.Max(0f, burstInterval);
+    }
+
+    // Fans the shots of a burst evenly from -burstSpread / 2 to +burstSpread / 2 around forward.
+    Vector3 ShotDirection(Vector3 forward, int index, int shots)
+    {
+        if (shots < 2 || burstSpread == 0f)
+        {
+            return forward;
+        }
+
+        float t = (float)index / (shots - 1);
+        float angle = Mathf.Lerp(-burstSpread * 0.5f, burstSpread * 0.5f, t);
+        return Quaternion.AngleAxis(angle, Vector3.up) * forward;
+    }
+
+    // True while the player exists and stands within the primary attack range on the ground plane.
+    bool PlayerInRange()
+    {
+        if (player == null)
+        {
+            return false;
+        }
+
+        Vector3 direction = player.GroundTarget() - groundPosition;
+        direction.y = 0;
+        return direction.magnitude >= minPrimaryAttackRange && direction.magnitude <= maxPrimaryAttackRange;
+    }
 }
